The tests for the change gate repeat their plumbing. The same long generic lookups, the same cast of the request factory, the same change-control settings and the same nested connectivity call are spelled out again wherever they are needed, which buries what each check is about. Two tests also bundle separate concerns, so a failure in the first half hides the second. Each piece of plumbing should be stated once. The unknown service desk and the bad token should be separate tests, as should typed-in and saved connection details. Every existing check, expected text and request must stay as it is.

I start with what a reader has to wade through. To get a change service, a test resolves IJsmFactory of IItsmChangeService of JsmCreateChangeRequest and then calls Create with a connection and None. That is written out both where open requests are searched by title and in the refusal test. The type name is longer than the thing it says, which is simply "the changes as seen through this connection".

The refusal test has a second repetition. It resolves IChangeRequestFactory into a local called requests and casts that local to JsmChangeRequestFactory twice, once for the "Facilities" desk and once for "People". The cast matters, because the overload that takes a connection, a desk name and a summary is reached through the concrete type. A comment explains this at the first use only, so the second cast stands there without its reason.

The change-control settings are the third case. Deploy builds an ExtensionSettingsValues twice, each time with the full JiraServiceManagementIntegrationConfigurationStore.SingletonId and a JObject.FromObject call. The project's version carries three properties, and the validator test builds the same three again for its valid case, differing only in the casing of the desk name. If one of those property names changes, two distant places have to follow.

The last one is the connectivity test. Each of its five message checks reads MessageOf(await CheckConnectivity(...)) behind another await, so the interesting part, the request, sits two calls deep. MessageOf takes a response, yet each time it is handed the result of the same helper with the default user. Folding the post into it loses nothing, because the one check that needs another user looks at the status code and calls CheckConnectivity directly.

So I want four small members beside Configuration: Requests for the cast factory, ChangesThrough for a service bound to a connection, ProjectSettings for the complete project settings, and Stored for wrapping settings under the integration's id. They follow the pattern already there, where Configuration is an expression-bodied property over Get. A separate fixture class or base class would be heavier than these few lines deserve, and it would move the explanation away from the tests that need it.

ChangesThrough takes the connection as an argument and does not simply use the field. The bad-token test needs it for the clone carrying "wrong" as well as for the original, and a property fixed to the field would leave that call written out by hand. I make it async and await the factory inside, so the helper has a plain Task of the service type as its result.

Requests is a property, so it resolves on every access, where the old test resolved once and kept the local. The factory is probably stateless, or shared by the scope, so this should not matter. Resolution now also happens inside the delegate given to ThrowsAsync. That does not blur the check: xUnit's ThrowsAsync wants exactly Exception and not a derived type, and the message is still compared in full on the next line.

Working the settings through with values: today Deploy passes an anonymous object with JsmChangeControlled true, JsmConnectionId set to the connection's id and ServiceDeskProjectName "it operations" to JObject.FromObject. Under the new lines ProjectSettings("it operations") yields an object with the same three properties in the same order, and Stored runs the same conversion under the same key. The stored JSON is therefore identical. The environment passes only its JsmChangeControlled flag through Stored, so it gains no extra property.

ProjectSettings returns object because an anonymous type has no name to declare. That is harmless, since JObject.FromObject takes an object and works from the runtime type. I deliberately do not make the connection id and the desk optional parameters. The invalid case in the validator test leaves ServiceDeskProjectName out altogether, and a null parameter would turn an absent property into one that is present and null. That is a different input, even if the validator may treat both alike.

In the validator test, all three calls convert an anonymous object before validating it. A local errorsOf lambda takes over that step, and its inferred type spares me from spelling out what Validate returns. The blank connection id " " with no desk still has to give both messages in the same order, the settings with change control off still have to give none, and the complete settings for "IT Operations" still have to give none.

With the locals gone from the refusal test, nothing ties its two halves together. The unknown desk check needs only Requests, and the token check needs a request for "People" and two services. At present, if the "Facilities" message drifts, the assertion throws and the bad token is never tried. Two facts report the two refusals independently. The combined test name goes away, so anybody selecting it by name has to pick the two new ones.

The connectivity test divides in the same way. Typed-in details stay under the existing name, along with the empty token and the 401 for Users-2. The saved connection becomes its own fact, with an object holding the id, base URL and username. Today the two requests there are written out separately and differ only in Id. Under the new lines, saved with { Id = "JsmConnections-none" } has that id and the same two other values, so it must still get "Could not find connection with Id 'JsmConnections-none'".

That saved object reads BaseUrl and Username from the connection field, where the old one took them from the typed-in request. The connection is set up from the same local server address and the same User constant, so the posted values match. It still carries no Token property at all, which is the point of the check: the stored token has to be used. The split does mean two more test instances, each probably paying for the start of its own local server, and I accept that for clearer failures.

What has to be pinned down is already in the assertions, so I add no new expectations and drop none. The HR- prefix after the right token, the HttpRequestException for the wrong one, and "Failed: " with its "(Unauthorized)" ending all keep their wording. MessageFor must go on asserting the 200 status before it reads the body, because that assertion is what shows that a failed check comes back inside a successful response. The comments that explained the cast and the settings key move to the members that now own them.

@@ -83,6 +83,37 @@
     Task Add<TDocument, TKey>(TDocument document) where TDocument : class, IId<TKey> => Get<IDocumentStore<TDocument, TKey>>().Add(document, None);
     IJiraServiceManagementIntegrationConfigurationStore Configuration => Get<IJiraServiceManagementIntegrationConfigurationStore>();
 
+    /// <summary>
+    /// The change request factory by its concrete type. The cast reaches the overload that takes a
+    /// connection, a desk name and a summary.
+    /// </summary>
+    JsmChangeRequestFactory Requests => (JsmChangeRequestFactory)Get<IChangeRequestFactory<JsmCreateChangeRequest, JsmContext>>();
+
+    /// <summary>
+    /// The change service that works through the given connection, with that connection's user and
+    /// token.
+    /// </summary>
+    async Task<IItsmChangeService<JsmCreateChangeRequest>> ChangesThrough(Connection account) =>
+        await Get<IJsmFactory<IItsmChangeService<JsmCreateChangeRequest>>>().Create(account, None);
+
+    /// <summary>
+    /// The complete settings of a project under change control: the test's saved connection and the
+    /// named service desk.
+    /// </summary>
+    object ProjectSettings(string serviceDesk) => new
+    {
+        JsmChangeControlled = true,
+        JsmConnectionId = connection.Id,
+        ServiceDeskProjectName = serviceDesk
+    };
+
+    /// <summary>
+    /// Wraps settings the way a project or an environment holds them, keyed by the integration's
+    /// SingletonId.
+    /// </summary>
+    static ExtensionSettingsValues Stored(object settings) =>
+        new(JiraServiceManagementIntegrationConfigurationStore.SingletonId, JObject.FromObject(settings));
+
     public async Task InitializeAsync()
     {
         // Each desk entry pairs a key with a desk name. The tests expect request numbers to start
@@ -109,15 +140,14 @@
     /// <summary>A deployment of a project and environment under JSM change control.</summary>
     async Task<Deployment> Deploy()
     {
-        // The project lives in Spaces-1. Its settings are keyed by the integration's SingletonId
-        // and name the desk in lower case, yet the created request is still expected under ITOPS-,
-        // so the desk name is matched without regard to case.
+        // The project lives in Spaces-1. Its settings name the desk in lower case, yet the created
+        // request is still expected under ITOPS-, so the desk name is matched without regard to
+        // case.
         var project = new Project("Projects-" + suffix, "Web " + suffix, new SpaceId("Spaces-1"));
-        project.ExtensionSettings.Add(new ExtensionSettingsValues(JiraServiceManagementIntegrationConfigurationStore.SingletonId,
-            JObject.FromObject(new { JsmChangeControlled = true, JsmConnectionId = connection.Id, ServiceDeskProjectName = "it operations" })));
+        project.ExtensionSettings.Add(Stored(ProjectSettings("it operations")));
         var environment = new DeploymentEnvironmentBase("Environments-" + suffix, "Production");
         // The environment is flagged as change-controlled as well as the project.
-        environment.ExtensionSettings.Add(new ExtensionSettingsValues(JiraServiceManagementIntegrationConfigurationStore.SingletonId, JObject.FromObject(new { JsmChangeControlled = true })));
+        environment.ExtensionSettings.Add(Stored(new { JsmChangeControlled = true }));
         // Version 1.2.0 reappears in the expected request description.
         var release = new Release(("Releases-" + suffix).ToReleaseId(), "1.2.0", project.Id.ToProjectId());
         await Add<Project, string>(project);
@@ -174,7 +204,7 @@
         Assert.Equal(created.Number, (await Resolve(await DeployAgain(release)))!.Number);
 
         // The open requests are searched by their summary.
-        var changes = await Get<IJsmFactory<IItsmChangeService<JsmCreateChangeRequest>>>().Create(connection, None);
+        var changes = await ChangesThrough(connection);
         // A search by the exact description finds exactly the one request. An unrelated title
         // finds none.
         Assert.Equal(created.Number, Assert.Single(await changes.FindByTitle(created.Description, None)).Number);
@@ -204,25 +234,27 @@
     }
 
     [Fact]
-    public async Task TheRequestIsRefusedForAnUnknownServiceDeskOrWithABadToken()
-    {
-        var factory = Get<IJsmFactory<IItsmChangeService<JsmCreateChangeRequest>>>();
-        var requests = Get<IChangeRequestFactory<JsmCreateChangeRequest, JsmContext>>();
-        // The cast reaches the overload that takes a connection, a desk name and a summary. An
-        // unknown desk throws a plain Exception with the checked message.
-        var unknown = await Assert.ThrowsAsync<Exception>(() => ((JsmChangeRequestFactory)requests).Create(connection, "Facilities", "A change", None));
+    public async Task TheRequestIsRefusedForAnUnknownServiceDesk()
+    {
+        // An unknown desk throws a plain Exception with the checked message.
+        var unknown = await Assert.ThrowsAsync<Exception>(() => Requests.Create(connection, "Facilities", "A change", None));
         Assert.Equal("Service Desk Project 'Facilities' could not be found.", unknown.Message);
-
+    }
+
+    [Fact]
+    public async Task TheRequestIsRefusedWithABadToken()
+    {
         // The request for the "People" desk is built once and sent twice below.
-        var request = await ((JsmChangeRequestFactory)requests).Create(connection, "People", "A change", None);
+        var request = await Requests.Create(connection, "People", "A change", None);
         // The deep clone carries the wrong token, while the original connection keeps the right
         // one for the last call.
         var badToken = connection.DeepClone();
         badToken.Token = "wrong".ToSensitiveString();
-        var refused = await factory.Create(badToken, None);
+        var refused = await ChangesThrough(badToken);
         await Assert.ThrowsAsync<HttpRequestException>(() => refused.Create(request, None));
         // The same request sent with the right token is created under the HR key.
-        Assert.StartsWith("HR-", (await (await factory.Create(connection, None)).Create(request, None)).Number);
+        var accepted = await ChangesThrough(connection);
+        Assert.StartsWith("HR-", (await accepted.Create(request, None)).Number);
     }
 
     /// <summary>A client of the replacement, signed in as its user.</summary>
@@ -251,11 +283,12 @@
     }
 
     /// <summary>
-    /// Asserts a 200 status and returns the first message. Failed checks are therefore reported in
-    /// the body of a successful response.
-    /// </summary>
-    static async Task<string> MessageOf(HttpResponseMessage response)
-    {
+    /// Posts a connectivity test as Users-1, asserts a 200 status and returns the first message.
+    /// Failed checks are therefore reported in the body of a successful response.
+    /// </summary>
+    async Task<string> MessageFor(object request)
+    {
+        var response = await CheckConnectivity(request);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["messages"]![0]!["message"]!;
     }
@@ -266,19 +299,25 @@
         // An anonymous object, so each with-expression below changes just one property.
         var request = new { BaseUrl = jsm.BaseAddress.ToString(), Username = User, Token };
 
-        Assert.Equal("Connection successful", await MessageOf(await CheckConnectivity(request)));
-        var refused = await MessageOf(await CheckConnectivity(request with { Token = "wrong" }));
+        Assert.Equal("Connection successful", await MessageFor(request));
+        var refused = await MessageFor(request with { Token = "wrong" });
         Assert.StartsWith("Failed: ", refused);
         Assert.EndsWith("(Unauthorized)", refused);
         // An empty token is reported as missing detail rather than tried against the server.
-        Assert.Equal("Connection details missing: Token", await MessageOf(await CheckConnectivity(request with { Token = "" })));
+        Assert.Equal("Connection details missing: Token", await MessageFor(request with { Token = "" }));
         // A cookie for Users-2 gets 401, while Users-1 is answered.
         Assert.Equal(HttpStatusCode.Unauthorized, (await CheckConnectivity(request, userId: "Users-2")).StatusCode);
-
-        // A saved connection is tested with its stored token when the request gives none.
-        Assert.Equal("Connection successful", await MessageOf(await CheckConnectivity(new { connection.Id, request.BaseUrl, request.Username })));
+    }
+
+    [Fact]
+    public async Task TheConnectivityTestOfASavedConnectionUsesItsStoredToken()
+    {
+        // The request gives no token, so the one stored with the connection is used.
+        var saved = new { connection.Id, connection.BaseUrl, connection.Username };
+
+        Assert.Equal("Connection successful", await MessageFor(saved));
         // An id with no saved connection is named in the reply message.
-        Assert.Equal("Could not find connection with Id 'JsmConnections-none'", await MessageOf(await CheckConnectivity(new { Id = "JsmConnections-none", request.BaseUrl, request.Username })));
+        Assert.Equal("Could not find connection with Id 'JsmConnections-none'", await MessageFor(saved with { Id = "JsmConnections-none" }));
     }
 
     [Fact]
@@ -304,13 +343,15 @@
     {
         // The validator is picked by the integration's extension id.
         var validator = Get<IEnumerable<IProjectExtensionSettingsValidator>>().Single(v => v.ExtensionId == JiraServiceManagementIntegrationConfigurationStore.SingletonId);
+        // The validator reads the settings as JSON.
+        var errorsOf = (object settings) => validator.Validate(JObject.FromObject(settings));
 
         // A connection id of only white space counts as not selected, and a missing desk name is
         // reported as well. Both messages come back in this order.
         Assert.Equal(new[] { "Jira Service Management connection must be selected.", "Jira Service Management Service Desk Project must be specified." },
-            validator.Validate(JObject.FromObject(new { JsmChangeControlled = true, JsmConnectionId = " " })));
+            errorsOf(new { JsmChangeControlled = true, JsmConnectionId = " " }));
         // With change control off, no other setting is required.
-        Assert.Empty(validator.Validate(JObject.FromObject(new { JsmChangeControlled = false })));
-        Assert.Empty(validator.Validate(JObject.FromObject(new { JsmChangeControlled = true, JsmConnectionId = connection.Id, ServiceDeskProjectName = "IT Operations" })));
+        Assert.Empty(errorsOf(new { JsmChangeControlled = false }));
+        Assert.Empty(errorsOf(ProjectSettings("IT Operations")));
     }
 }
